In the dump window, Page Up and Page Down scroll the list but leave the selection behind. The highlighted row drops out of view, and the next arrow key steps from the old row, so the view jumps back to where it was. Shift+Page Up/Down also cannot grow the selected range, although Shift works with the arrows, Home, End and clicks.

The page keys should move the selected row by one screen in the same direction as the scroll, stopping at the first and last sample. With Shift held they should extend the range from the anchor, like the other navigation keys.

Right now the Key.Next and Key.Prior branches of ApplicationDump_PreviewKeyDown only add or subtract viewCount on scrollApplicationDump.Value. The comment there says so: the page keys only move the scrollbar, and ScrollApplicationDump_ValueChanged reloads the rows and reapplies the selection. Neither branch calls SelectItem, so LastSelIndex and the DataIndexStart/DataIndexEnd range stay where they were. The reapplied selection is therefore the old one, and after a full page it usually lies outside the loaded rows.

That breaks the arrow keys right after paging. Take Value 10, 20 visible rows and LastSelIndex 15. Page Down makes Value 30 and leaves LastSelIndex at 15. The next Down arrow computes currIndex 16. That is not in 30..49, and it is not in the one-row-below window 31..50, so the Down branch falls to its last case and sets Value to 16. The view the user just paged to is thrown away. Every other navigation key (Up, Down, Home, End) and every click goes through SelectItem, so the page keys are the odd ones out. They are also the only navigation keys where Shift does nothing, because SelectItem is where the Shift check lives.

What I want is the behaviour of a normal list. Page Down moves the selected index down by viewCount and Page Up moves it up by viewCount, each clamped to the channel. The index then goes through SelectItem, which updates LastSelIndex. It moves the anchor DataIndexFirst without Shift and extends the range from it with Shift. Because SelectItem already holds that logic, the page branches only have to compute the target index and make sure it ends up on screen.

For the bounds I follow the Down and Up branches. Down clamps currIndex to applicationCtrl.DataCnt - 1 and Up clamps to 0, so Page Down clamps to DataCnt - 1 and Page Up to 0. I also clamp Page Down's result to at least 0. A channel with no samples gives DataCnt - 1 = -1, and I don't want to pass a negative index into SelectItem from a new path.

For the scrolling I keep the existing step. The view still moves by viewCount, so paging through a long channel looks the same as today. After that step the new index is usually already visible, but not always. If the user scrolled away with the wheel or the scrollbar before pressing the key, LastSelIndex can be far from the view. The target index is then off screen even after the page step. For that case I reuse the rule the arrow keys apply to a distant index: put it at the top by assigning it to Value. I put this in a small helper that takes the data index and scrollMaxInDispCnt and only touches Value when the index lies outside Value..Value + scrollMaxInDispCnt. Both page branches share it. I don't switch the Up and Down branches to it, because their one-row-scroll case has to stay as it is.

I considered only moving the selection and deriving the scroll from it, for example scrolling just enough to bring the index to the bottom or top edge. That would change how far Page Down scrolls in the normal case. It would also duplicate the three-case logic of the arrow branches. Keeping the existing viewCount step and correcting only when the index falls outside changes the least.

Near the end the scrollbar clamps. With DataCnt 1000 and 20 rows, UpdateScroll sets Maximum to 980. Suppose Value is 975 and LastSelIndex is 990. Page Down computes 1010, clamps it to 999, and adds 20 to Value, which the ScrollBar coerces to 980. The index 999 is inside 980..999, so no correction is needed, and row 999 is selected. If the helper ever assigns an index above Maximum, the coercion again lands on Maximum. Since DataCnt - 1 equals Maximum + viewCount - 1, the last sample is still visible. At the top, with Value 3 and LastSelIndex 5, Page Up gives -15, clamped to 0. Value becomes -17, coerced to Minimum 0, and row 0 is selected.

If viewCount is 0 (a list shorter than its header), Page Down leaves currIndex at LastSelIndex and the Value step is 0. The helper sees scrollMaxInDispCnt of -1 and sets Value to the index. Nothing is visible either way, and SelectItem just records the same index. With Shift held, take anchor 15 and LastSelIndex 15 with 20 rows. Page Down selects 15..35 and a second press selects 15..55. Page Up from 55 with Shift goes back to 15..35. These are exactly the ranges Copy2Clipboard would then write out.

SelectItem calls SetSelectedItems, and the Value change has already triggered ScrollApplicationDump_ValueChanged, which calls it too. The rows are loaded once per actual Value change, and the selection is painted twice over the same rows. That is what the Down branch already does when it scrolls and then selects. UpdateData can clamp Value further using LargeChange and write it back. LargeChange equals viewCount after UpdateScroll, so this is the same bound as Maximum and does not move the target off screen.

Some comments become false and need updating. The Page Down comment about only moving the scrollbar has to describe the new behaviour. The LastSelIndex summary says the arrow keys step from it; the page keys now do too. The header comment says navigation keys go through SelectItem, and I'll name the page keys there so the paging rule is stated in one place. Nothing else in the key handler changes. Ctrl+A, Ctrl+C, Home and End stay as they are, and every key is still marked handled.

A test should pin down several cases. First, from LastSelIndex 15, Value 10 and 20 rows, Page Down selects exactly 35 and leaves Value at 30, and a following Down selects 36 without moving the view back. Second, Page Down at the end selects DataCnt - 1 and Page Up at the start selects 0. Third, with Shift held the range grows from the anchor in both directions. Fourth, when the view was scrolled away from the selection first, the page key brings the new index into view. Callers that only use UpdateScroll and UpdateData are not affected, since neither method changes.

@@ -3,8 +3,10 @@
  * scrollbar's Value is the data index of the top row. Every scroll reloads up to 100 rows from
  * that index into an observable list and then reapplies the selection. The selection is kept as an
  * inclusive data-index range rather than as ListView items, so it survives rows being replaced.
- * Clicks and navigation keys go through SelectItem, and Ctrl+C writes the range to the clipboard
- * as comma-separated text. Choosing a channel in cmbADCNo resizes the scrollbar and reloads from
+ * Clicks and navigation keys go through SelectItem; Page Up and Page Down move the selected index
+ * by one screen of rows along with the view, and with Shift they extend the range like the arrow
+ * keys. Ctrl+C writes the range to the clipboard as comma-separated text. Choosing a channel in
+ * cmbADCNo resizes the scrollbar and reloads from
  * that channel's DispMinIdx.
  */
 using System;
@@ -31,7 +33,7 @@
         private int DataIndexStart;
         private int DataIndexEnd;
         /// <summary>
-        /// Last data index passed to SelectItem; the arrow keys step from it.
+        /// Last data index passed to SelectItem; the arrow and page keys step from it.
         /// </summary>
         private int LastSelIndex;
         /// <summary>
@@ -160,13 +162,30 @@
             }
             else if (e.Key == Key.Next)  // Page Down Keyの場合
             {
-                // The page keys only move the scrollbar; ScrollApplicationDump_ValueChanged
-                // reloads the rows and reapplies the selection.
+                // The selected index moves one screen down, stopping at the last sample, while
+                // the view scrolls by the same amount. With Shift held SelectItem extends the
+                // range from the anchor. For example, Value 10 with 20 rows and index 15 scrolls
+                // to 30 and selects 35.
+                currIndex = LastSelIndex + viewCount;
+                if (currIndex > applicationCtrl.DataCnt - 1)
+                    currIndex = applicationCtrl.DataCnt - 1;
+                if (currIndex < 0)
+                    currIndex = 0;
+
                 scrollApplicationDump.Value += viewCount;
+                ShowDataIndex(currIndex, scrollMaxInDispCnt);
+                SelectItem(currIndex);
             }
             else if (e.Key == Key.Prior) // Page Up Keyの場合
             {
+                // Mirror of Page Down, stopping at index 0.
+                currIndex = LastSelIndex - viewCount;
+                if (currIndex < 0)
+                    currIndex = 0;
+
                 scrollApplicationDump.Value -= viewCount;
+                ShowDataIndex(currIndex, scrollMaxInDispCnt);
+                SelectItem(currIndex);
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)    // Ctrl + C （コピー）の場合
             {
@@ -175,6 +194,20 @@
             // Every key is marked handled, including keys not matched above, so the ListView's own
             // keyboard handling never runs.
             e.Handled = true;
+        }
+        /// <summary>
+        /// Scrolls only when the data index lies outside the visible rows Value to Value +
+        /// scrollMaxInDispCnt, putting it at the top as the arrow keys do for a distant index. The
+        /// scrollbar keeps Value within Maximum, so an index near the end still shows on the last
+        /// page.
+        /// </summary>
+        private void ShowDataIndex(int DataIdx, int scrollMaxInDispCnt)
+        {
+            int top = (int)scrollApplicationDump.Value;
+            if (DataIdx < top || top + scrollMaxInDispCnt < DataIdx)
+            {
+                scrollApplicationDump.Value = DataIdx;
+            }
         }
         public void ApplicationDump_Init()
         {
